The language tests can pass without the English table ever being stored. File.GetLastWriteTimeUtc does not fail on a missing file; it returns a fixed date in 1601. So the check that a restart reused the stored table also passes when no table was written at all.

The recovery test likewise checks only the displayed label, never the stored file. The first-start test never checks that a table was kept.

Each place should prove that the English table exists in the data path and holds the expected label, and that a changed server table replaces the stored copy.

The first test takes the write time of Resources/LANGUAGE/en-US.json after the first run, stores it in `downloaded`, and compares it with a second read after the second run. The comment says an equal value shows that the restart reused the stored table. That only holds if the file exists. File.GetLastWriteTimeUtc does not throw for a missing path; it returns midnight, January 1, 1601 UTC.

If the first run shows English only from memory and never writes the table, both reads return that 1601 date. Assert.Equal then passes, and the test claims the stored table was kept when nothing was stored. That is a real hole in the check the test was written for.

Take one example with a fresh data path where the program loads the English table but never saves it. Today `downloaded` is 1601-01-01T00:00:00Z and the second read gives the same value, so the test is green. With a guard, the first read fails with "no language table at" followed by the table path. A data path where the table really is written gives a real time for both reads, as before.

The fix that fits the file is a small helper in the test class. It asserts that the table file exists, asserts that it contains a quoted label, and then returns the write time. I name it `Stored` and give it the table path and the label. Both reads in the first test go through it, so neither can fall back to the 1601 date.

The label check adds proof about content. The first run switched to English and showed "Teleporters", so the stored table should hold that label in quotes. The second read checks it again.

I considered comparing file contents across the runs instead of write times. That would not show whether the program downloaded the table again, since a fresh download of the same table has the same text. The write time is the right signal for "no new download", so I keep it and only make sure it comes from a real file.

The recovery test has the same weakness in a different form. It asserts that no table exists after the failed run, using an inline Path.Combine. After that it only looks at program output. The comment on Restart says switching away and back fetches the table, "first missing, then changed on the server", yet nothing checks that the fetched table was kept.

I put the local table path in a variable named `stored` before the existing Assert.False, so the "no table yet" check and the later checks use the same path. After the first Restart, `Stored(stored, "Teleporters")` must succeed, and I keep its write time. The second Restart is the one where the server's table was changed to "Waypoints" and the error was put back. After it, the stored copy must hold "Waypoints" and have a later write time than after the first Restart.

I also assert that the stored file no longer contains "\"Teleporters\"" at all. The test builds the server's changed table with Replace, which swaps every occurrence of "\"Teleporters\"" for "\"Waypoints\"", so the server file has none left. A stored copy that still has one would mean the old table was kept next to, or instead of, the new one. This relies on the stored file being a plain copy of what the server sends. Given how the first test treats the file, that is probably so.

As an example, take the second Restart. Today it passes as long as the output ends with "Waypoints", even if the program then drops the table or leaves the old file in place. With the new checks, a stored file still holding "Teleporters" fails on the missing "Waypoints" label or on DoesNotContain. A write time no later than after the first Restart fails Assert.True.

The first-start test checks the displayed label and the saved preference "en-US.json", but not that the table itself was kept. I add one `Stored` call on Resources/LANGUAGE/en-US.json with "Teleporters". This pins down that following the system language also stores the table, as an explicit switch does. That is what lets the next start show English at once, which the first test relies on for its second run.

No check is loosened: every existing assertion stays, with the second read in the first test now going through `Stored`. The helper uses only File, DateTime and Assert, which the file already uses, so no new import is needed. The data paths and the errors.json mapping are unchanged. The comment above `downloaded` now says that the helper first makes sure the table exists and holds the label, so the comment stays accurate.

@@ -30,6 +30,19 @@
 	public LanguageTests() { web = "http://127.0.0.1:" + server.Start(0); }
 	public void Dispose() => server.Stop();
 
+	/// <summary>
+	/// Checks that a language table is stored at the given path and holds the quoted label, and
+	/// returns its write time. File.GetLastWriteTimeUtc alone answers a missing file with a fixed
+	/// date in 1601 instead of failing, so two reads of a table that was never stored would
+	/// compare equal.
+	/// </summary>
+	static DateTime Stored(string table, string label)
+	{
+		Assert.True(File.Exists(table), "no language table at " + table);
+		Assert.Contains("\"" + label + "\"", File.ReadAllText(table));
+		return File.GetLastWriteTimeUtc(table);
+	}
+
 	[Fact]
 	public void ChoosingEnglishTranslatesTheLabelsAndIsKeptAtTheNextStartWithoutANewDownload()
 	{
@@ -43,8 +56,9 @@
 			"tree " + Teleport, "tree " + Entries + "/Name/Title", "click Canvas/设置/翻译说明", "wait 1", "tree TanslationTip(Clone)",
 			"click TanslationTip(Clone)/关闭", "wait 1", "tree TanslationTip(Clone)");
 		// The time is taken after the first run and compared after the second, so an equal value
-		// shows the restart reused the stored table.
-		DateTime downloaded = File.GetLastWriteTimeUtc(table);
+		// shows the restart reused the stored table. Stored first makes sure the table really was
+		// written and holds the English label, so a missing file cannot give two equal times.
+		DateTime downloaded = Stored(table, "Teleporters");
 		PlayerRun second = PlayerRun.Start(path, web, "until " + Entries + " 90", "wait 4", "tree " + Teleport, "set " + Language + " 2", "wait 3",
 			"tree " + Language, "set " + Language + " 0", "wait 3", "tree " + Language, "tree " + Teleport);
 		Assert.DoesNotContain("Exception", first.Log + second.Log);
@@ -59,7 +73,7 @@
 		// The output opens with the until's "ok" followed directly by the English label, so
 		// English is already in place at start, before any switch.
 		Assert.StartsWith("ok\nText [Text, TranslationText] \"Teleporters\"", second.Output);
-		Assert.Equal(downloaded, File.GetLastWriteTimeUtc(table));
+		Assert.Equal(downloaded, Stored(table, "Teleporters"));
 		Assert.Contains("Label [Text, FontSetting] \"日本語\" font=ja-jp", second.Output);
 		Assert.Contains("Label [Text, FontSetting] \"简体中文\" font=zh-cn", second.Output);
 		Assert.EndsWith("Text [Text, TranslationText] \"传送点\"\n\nquit\n", second.Output);
@@ -80,7 +94,8 @@
 		Assert.Contains("Label [Text, FontSetting] \"English\"", run.Output);
 		Assert.EndsWith("Text [Text, TranslationText] \"传送点\"\n\nquit\n", run.Output);
 		// A failed download leaves no table file, while the dropdown still shows English.
-		Assert.False(File.Exists(Path.Combine(path, "Resources/LANGUAGE/en-US.json")));
+		string stored = Path.Combine(path, "Resources/LANGUAGE/en-US.json");
+		Assert.False(File.Exists(stored));
 
 		// The start asks for the saved English table while the server still fails; once it answers again, switching
 		// away and back fetches the table (first missing, then changed on the server).
@@ -97,11 +112,17 @@
 			return again;
 		}
 		Assert.EndsWith("Text [Text, TranslationText] \"Teleporters\"\n\nquit\n", Restart().Output);
+		// The table that was missing is now kept in the data path with the server's label.
+		DateTime fetched = Stored(stored, "Teleporters");
 		// The server's table is changed and the error put back, so "Waypoints" can only appear if
 		// the next Restart fetches the changed table once the server recovers.
 		File.WriteAllText(table, File.ReadAllText(table).Replace("\"Teleporters\"", "\"Waypoints\""));
 		File.WriteAllText(errors, "{\"map.example/HotUpdate/Language/en-US.json\": 500}");
 		Assert.EndsWith("Text [Text, TranslationText] \"Waypoints\"\n\nquit\n", Restart().Output);
+		// The changed table replaces the stored one: it is written again and no longer holds the
+		// old label, which the server's table lost in the Replace above.
+		Assert.True(Stored(stored, "Waypoints") > fetched);
+		Assert.DoesNotContain("\"Teleporters\"", File.ReadAllText(stored));
 	}
 
 	[Fact]
@@ -117,5 +138,7 @@
 		Assert.DoesNotContain("Exception", run.Log);
 		Assert.Contains("Text [Text, TranslationText] \"Teleporters\"", run.Output);
 		Assert.Contains("\"Language\":\"en-US.json\"", File.ReadAllText(Path.Combine(path, "PlayerPrefs.json")));
+		// Following the system language also keeps the English table for the next start.
+		Stored(Path.Combine(path, "Resources/LANGUAGE/en-US.json"), "Teleporters");
 	}
 }
